The window engine can start an analysis of the active solution, project or document, or of a given project or document, but it keeps no record of which one ran. After fixing some issues, a user must choose the same scope again, and a caller must supply a fresh project or document to get current results.

Let the engine class repeat the most recent analysis and report whether that is possible now. A given project or document should be analysed in its current state, and an active scope should follow whatever is active at that moment. Stopping the engine forgets the analysis. Existing analysis calls should behave as before.

Each analysis method builds a lambda around its target, hands it to `ShowAndRunToolWindowAction` and returns. Nothing in `AnalyzeActiveSolution`, `AnalyzeProject` or the others records the request, so the engine cannot answer the question that follows a round of fixes: how do the same results look now? The user or the calling command has to reconstruct the scope. This class is a good place for that memory, because all five requests already enter through it.

The simplest approach would be to store the lambda given to `ShowAndRunToolWindowAction` and invoke it again. That works for the three active scopes, because they carry no argument. It is wrong for `AnalyzeProject` and `AnalyzeDocument`, whose lambdas capture a Roslyn `Project` or `Document`. Those objects are immutable snapshots, so a stored lambda would present the code as it was before the user fixed anything. It would also keep the old solution snapshot reachable for as long as it was remembered.

I therefore store two delegates: `canRepeatAnalysis`, which says whether the scope is available, and `repeatAnalysis`, which starts it again. For a given project or document, the delegates hold only the workspace and the `ProjectId` or `DocumentId`, and they look up `CurrentSolution` each time they are called. Creating them in the separate methods `RememberProject` and `RememberDocument` matters. In C#, lambdas in the same method share one closure object, so building them directly inside `AnalyzeProject` would keep the captured `project` alive after all.

Take a project with id P whose snapshot contains a file with text A, which the user then changes to B. Today, passing the same `Project` object to `AnalyzeProject` again sends the window the snapshot with A, and the caller must fetch a new object to have B analysed. With the new lines, `RepeatLastAnalysis` finds P in `CurrentSolution` and passes on the project that contains B, provided the workspace has taken in the edit. If P has since been unloaded, `ContainsProject` returns false, `CanRepeatLastAnalysis` returns false, and the repeat does nothing.

The active scopes reuse the existing availability methods. After `AnalyzeActiveDocument`, the repeat asks `CanAnalyzeActiveDocument` and then calls `AnalyzeActiveDocument` again. If the user has moved from one file to another, the second file is analysed. I accept this because the original request was for the active document and the engine is never told which document that was. Someone who wants a fixed target has `AnalyzeDocument`. A comment on the repeat method states this, since it is the least obvious part of the behaviour.

A null argument needs care. Today `AnalyzeProject(null)` passes null on to the window inside the lambda, and `Send` runs its action through `Log.TryCatch`. Reading `project.Solution` first would throw at the caller instead, so I remember the target only when it is not null and leave the window call unchanged. A null request therefore keeps the previously remembered analysis. The solution could also change between the availability check and the lookup. In that narrow case the lookup yields null, which takes the same path as a null argument does today.

`Stop` clears both delegates, so a stopped engine neither offers a repeat nor holds on to a workspace. I add the two public methods to the class and leave `ICodeIssuesWindowEngine` alone, because extending the interface would oblige any other implementation to follow. The tool window already obtains the concrete engine through `CodeIssuesWindowEngine.Instance`, so a command can reach the new methods the same way. Adding the command itself is separate work.

A test should use a workspace with one project and a fake tool window service. It should analyse the project, change a document, repeat, and check that the window receives the project from the new `CurrentSolution`. Further cases should check that the repeat is unavailable before any analysis, after the project is removed and after `Stop`. Another should run a document analysis after a solution analysis and confirm that only the document is repeated.

@@ -32,6 +32,9 @@
 		public SynchronizationContext SynchronizationContext { get; set; }
 		static CodeIssuesWindowEngine instance;
 		ICodeIssuesToolWindow toolWindow;
+		// Both are null until the first analysis is requested and again after Stop.
+		Func<bool> canRepeatAnalysis;
+		Action repeatAnalysis;
 		public CodeIssuesWindowEngine() {
 			// Captured on the constructing thread; with no current context the base
 			// SynchronizationContext is used, whose Send runs the callback directly on the calling
@@ -69,12 +72,29 @@
 			// in Log.TryCatch.
 			SynchronizationContext.Send(s => Log.TryCatch(action), null);
 		}
+		void RememberAnalysis(Func<bool> canRepeat, Action repeat) {
+			canRepeatAnalysis = canRepeat;
+			repeatAnalysis = repeat;
+		}
+		// Projects and documents are immutable snapshots, so only the workspace and the id are kept
+		// and the current version is looked up when the analysis is repeated.
+		void RememberProject(Workspace workspace, ProjectId projectId) {
+			RememberAnalysis(
+				() => workspace.CurrentSolution.ContainsProject(projectId),
+				() => AnalyzeProject(workspace.CurrentSolution.GetProject(projectId)));
+		}
+		void RememberDocument(Workspace workspace, DocumentId documentId) {
+			RememberAnalysis(
+				() => workspace.CurrentSolution.ContainsDocument(documentId),
+				() => AnalyzeDocument(workspace.CurrentSolution.GetDocument(documentId)));
+		}
 		public void Start() {
 			instance = this;
 			StartToolWindow();
 		}
 		public void Stop() {
 			StopToolWindow();
+			RememberAnalysis(null, null);
 			instance = null;
 		}
 		public void ShowCodeIssuesWindow() {
@@ -87,6 +107,7 @@
 			return CodeIssuesEngine.CanAnalyzeActiveSolution();
 		}
 		public void AnalyzeActiveSolution() {
+			RememberAnalysis(CanAnalyzeActiveSolution, AnalyzeActiveSolution);
 			ShowAndRunToolWindowAction(toolWindow => toolWindow.AnalyzeActiveSolution());
 		}
 		public bool CanAnalyzeActiveProject() {
@@ -95,6 +116,7 @@
 			return CodeIssuesEngine.CanAnalyzeActiveProject();
 		}
 		public void AnalyzeActiveProject() {
+			RememberAnalysis(CanAnalyzeActiveProject, AnalyzeActiveProject);
 			ShowAndRunToolWindowAction(toolWindow => toolWindow.AnalyzeActiveProject());
 		}
 		public bool CanAnalyzeActiveDocument() {
@@ -103,13 +125,29 @@
 			return CodeIssuesEngine.CanAnalyzeActiveDocument();
 		}
 		public void AnalyzeActiveDocument() {
+			RememberAnalysis(CanAnalyzeActiveDocument, AnalyzeActiveDocument);
 			ShowAndRunToolWindowAction(toolWindow => toolWindow.AnalyzeActiveDocument());
 		}
 		public void AnalyzeProject(Project project) {
+			if (project != null)
+				RememberProject(project.Solution.Workspace, project.Id);
 			ShowAndRunToolWindowAction(toolWindow => toolWindow.AnalyzeProject(project));
 		}
 		public void AnalyzeDocument(Document document) {
+			if (document != null)
+				RememberDocument(document.Project.Solution.Workspace, document.Id);
 			ShowAndRunToolWindowAction(toolWindow => toolWindow.AnalyzeDocument(document));
+		}
+		public bool CanRepeatLastAnalysis() {
+			if (canRepeatAnalysis == null)
+				return false;
+			return canRepeatAnalysis();
+		}
+		public void RepeatLastAnalysis() {
+			// An analysis of an active scope is repeated for whatever is active now, which may differ
+			// from what was active the first time.
+			if (CanRepeatLastAnalysis())
+				repeatAnalysis();
 		}
 		public object SelectPreviousLocation() {
 			// Runs on the calling thread against the cached window and returns null or false until
